The folder tree always leaves out hidden folders, and there is no way to turn that off. Anyone who needs to browse into one, such as an application data folder or a dot-folder on Unix-like systems, cannot reach it through the tree. Add a way to choose, when the explorer is set up or later, whether hidden folders are listed. When they are shown, they should look different from ordinary folders so they are not mistaken for them. The default must stay as it is today, so current users of the explorer see no change.

Today the filter is fixed in `EnumerateDirectory`. Inside the loop over `ParentDirectory.GetDirectories()`, only directories whose `Attributes` lack `FileAttributes.Hidden` become tree nodes. Everything else is dropped without a trace. No field, parameter or constructor argument can change this, and the class has only an empty parameterless constructor. A hidden folder therefore never appears at any depth, and neither does anything beneath it, because its children can only be reached by expanding its own node.

I want a single switch on the explorer object. It will be a public `ShowHiddenFolders` property, plus a constructor overload that takes the value, so a caller can write `new FileExplorer(true)`. The program builds the explorer once with `new FileExplorer()` and then calls `CreateTree` and `EnumerateDirectory` from form events. An instance setting fits that pattern better than a new parameter on `EnumerateDirectory`. A parameter would have to be passed at every expand site, and one site could easily disagree with another. The property defaults to false, so the parameterless constructor keeps today's behaviour exactly. The existing calls, `new FileExplorer()`, `CreateTree(treeView)` and `EnumerateDirectory(node)`, still compile and return the same nodes.

The loop body is restructured slightly. I read the hidden flag once into `isHidden`. If the folder is hidden and the option is off, the loop continues. Otherwise it builds the node as before, with the same text, the same empty placeholder child, `ImageIndex` 2 and `SelectedImageIndex` 3. I use an early `continue` rather than widening the old `if` condition because the hidden flag is needed a second time, to style the node. When a hidden folder is shown, its node gets `ForeColor = Color.Gray`. That way it stays distinguishable without needing a new image in the image list. The image indices are probably tied to an image list set up elsewhere, and I would rather not assume any more entries exist. `Color` comes from `System.Drawing`, which Windows Forms already depends on, so the only extra requirement is the `using System.Drawing;` line.

Consider a concrete case: a directory node whose folder holds `Docs` (normal) and `Secret` (hidden). Under the present lines, expanding it gives one child node, `Docs`. With the new lines and the default, the result is the same single `Docs` node. With `ShowHiddenFolders` set to true, it gives two nodes, `Docs` in the default colour and `Secret` in grey. Each has its own placeholder child, so it can be expanded further.

Some edge cases need thought. The property is read at each expansion, not stored on the nodes. Toggling it later therefore affects only nodes expanded after the change, and nodes already filled keep what they had. That matches how the rest of the tree is loaded lazily, and I will say so in the property's comment rather than add a refresh mechanism. Hidden folders are also more often access-restricted. Expanding one may make `GetDirectories()` throw. The existing catch swallows that, and because the placeholder has already been removed, the node simply ends up with no children, the same as for any unreadable normal folder today. The Desktop branch builds `ParentDirectory` differently but then falls into the same loop, so the option applies there too. On Mono, dot-prefixed entries are probably reported with the Hidden attribute, so on Unix-like systems the option should also reveal dot-folders.

The comment above `EnumerateDirectory` describes what it enumerates, and it should now mention that hidden subdirectories depend on the option. Nothing in `CreateTree` changes. Drive roots are never filtered by attribute, and that function has no hidden-folder logic.

A test should create a temporary directory containing one normal and one hidden subfolder and navigate to it the way the existing tests do, splitting the path and expanding node by node. It should then assert that a default explorer yields only the normal folder. It should also assert that an explorer constructed with true yields both, with the hidden one's `ForeColor` equal to `Color.Gray` and the normal one's left at its default. Setting the hidden attribute needs `File.SetAttributes` on the directory, which is only meaningful on Windows. The test should probably either use a dot-prefixed name as well or be limited to Windows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,8 +8,16 @@
 {
     class FileExplorer
     {
+        //When true, hidden folders are listed too and drawn in grey. Read on every expansion, so changing it affects only nodes expanded afterwards.
+        public bool ShowHiddenFolders { get; set; }
+
         public FileExplorer()
         {
+        }
+
+        public FileExplorer(bool showHiddenFolders)
+        {
+            ShowHiddenFolders = showHiddenFolders;
         }
 
         //Creates the initial tree structure. Good for expanding the areas of the filesystem that users are allowed (and want) to navigate.
@@ -49,6 +58,7 @@
         }
 
         //Enumerates the subdirectories of a given directory, sets them as new tree nodes and inserts them to the parent node. Good for expanding the already visible levels. If run initially along with CreateTree, generates the basic layer's substructures.
+        //Hidden subdirectories are skipped unless ShowHiddenFolders is set.
         public TreeNode EnumerateDirectory(TreeNode parentNode)
         {
             try
@@ -82,15 +92,22 @@
                 parentNode.Nodes[0].Remove();
                 foreach (DirectoryInfo directory in ParentDirectory.GetDirectories())
                 {
-                    if (!directory.Attributes.HasFlag(FileAttributes.Hidden))
+                    bool isHidden = directory.Attributes.HasFlag(FileAttributes.Hidden);
+                    if (isHidden && !ShowHiddenFolders)
                     {
-                        TreeNode directoryTreeNode = new TreeNode();
-                        directoryTreeNode.Text = directory.Name;
-                        directoryTreeNode.Nodes.Add("");
-                        directoryTreeNode.ImageIndex = 2;
-                        directoryTreeNode.SelectedImageIndex = 3;
-                        parentNode.Nodes.Add(directoryTreeNode);
+                        continue;
                     }
+                    TreeNode directoryTreeNode = new TreeNode();
+                    directoryTreeNode.Text = directory.Name;
+                    directoryTreeNode.Nodes.Add("");
+                    directoryTreeNode.ImageIndex = 2;
+                    directoryTreeNode.SelectedImageIndex = 3;
+                    if (isHidden)
+                    {
+                        // Greyed so hidden folders stand apart from ordinary ones.
+                        directoryTreeNode.ForeColor = Color.Gray;
+                    }
+                    parentNode.Nodes.Add(directoryTreeNode);
                 }
             }
             catch (Exception)
